Picking a position on the map always replaces the enterprise's address text, so details typed by hand, such as a floor or room number, are lost when only the pin needs correcting. Let the user decide whether a differing address is replaced. A blank map address should never erase existing text.

At present the code that takes over the map result writes three values in a row: `ADDR_LAT`, `ADDR_LNG` and `ADDRESS`. The address goes in unconditionally from `dlg.PosAddrStr`, whatever the row already holds. Coordinates and address text are different kinds of data, though. The coordinates can only sensibly come from the map, while the text is probably often refined by hand, since a map rarely knows a floor or a room. Moving the pin a little therefore costs the user that text without a word.

I keep the two coordinate writes as they are and put a decision in front of the address write only. Always keeping an existing address would be simpler, but a user who moves an enterprise to a new site wants the new text, and the code cannot tell a correction from a move. So I ask, and only when there is a real conflict: both texts are non-blank and they differ. The prompt shows both addresses, and it defaults to No, because a stray Enter should not destroy typed text.

Take a row with "人民路1号3楼" and a map result of "人民路1号". Today the row ends up with "人民路1号". With the new check the user is asked; No leaves "人民路1号3楼" next to the new coordinates, and Yes gives "人民路1号". If the map result is an empty string, today the address is emptied; afterwards it stays, with no question. An empty or `DBNull` stored address should still be filled silently, which is why I read it through `DbValueConvert.ToString` with an empty default. Identical texts also pass without a prompt.

The comparison is exact, so a difference in spacing alone still leads to the question, which I accept. It remains to be checked that the address box has pushed its text into `EntityRow` by the time the button handler runs; a normal focus change probably does that. Tests should pin down the silent cases (blank map address, blank stored address, equal texts), and a manual check should cover Yes and No, confirming that the coordinates change either way.

@@ -145,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the address picked on the map replaces the current one. The user is asked
+        /// only when both are filled in and differ.
+        /// </summary>
+        private static bool ConfirmReplaceAddress(string currentAddr, string pickedAddr)
+        {
+            // A position without an address text must not erase what is already there.
+            if (string.IsNullOrWhiteSpace(pickedAddr))
+                return false;
+            if (string.IsNullOrWhiteSpace(currentAddr) || currentAddr == pickedAddr)
+                return true;
+
+            return System.Windows.MessageBox.Show(
+                "是否用地图上的地址替换现有地址?\n\n现有地址:" + currentAddr + "\n地图地址:" + pickedAddr,
+                "地址选择", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnAddrSelect_Click(object sender, RoutedEventArgs e)
         {
             // Missing or unparsable coordinates become 0, which the dialog treats as no stored
@@ -158,7 +175,9 @@
             {
                 EntityRow["ADDR_LAT"] = dlg.AddrLat;
                 EntityRow["ADDR_LNG"] = dlg.AddrLng;
-                EntityRow["ADDRESS"] = dlg.PosAddrStr;
+                // The coordinates always follow the map; a differing address text needs the user's consent.
+                if (ConfirmReplaceAddress(DbValueConvert.ToString(EntityRow["ADDRESS"], ""), dlg.PosAddrStr))
+                    EntityRow["ADDRESS"] = dlg.PosAddrStr;
             }
         }
 
